Setting the sorting order on an effect gives every particle renderer in it the same number, so an effect built from several stacked particle systems loses its authored front-to-back arrangement. Callers should be able to ask for that arrangement to be kept while the whole effect moves to the requested order, both when passing an order directly and when passing a unit number with standby. Existing calls must behave as they do now.

SetSortingOrder with the setLayerUI flag writes orderNumber straight into the sortingOrder of the root's particle renderer, then into that of every descendant's. Whatever orders those renderers had are overwritten. An effect whose glow is meant to sit behind its sparks ends up with both on one number, and which one is drawn in front is then no longer decided by the sorting order. The standby overload only works out a number and forwards it with false for setLayerUI, so it flattens effects in the same way.

I want an opt-in flag, keepLayers, that moves the effect as a block. The lowest current order among the particle renderers lands on the requested number, and the others keep their distance above it. Simply adding orderNumber to each existing order would be shorter, but a second call on the same effect would then push it further each time. Measuring from the lowest order makes a repeated call with the same number harmless. It also keeps the returned orderNumber meaningful, since it is the order of the rearmost renderer.

Take an effect whose root has order 0 and whose two children have 2 and 5. With orderNumber 10, all three become 10 today. With the flag set they become 10, 12 and 15, and a second identical call finds 10 as the lowest and leaves them there. Through the standby overload, unit 4 with standby 0 resolves to -24, so the same effect becomes -24, -22 and -19 instead of three times -24. Negative authored orders work too: -1 and 3 moved to 10 give 10 and 14.

The lowest order has to be known before anything is written, so the renderers are gathered first and assigned afterwards. The conditions that pick a renderer stay the same, and so does the rule that only descendants move to the "UI" layer. An effect without any particle renderer leaves the gathered list empty, so nothing is written and orderNumber is still returned. The flag goes last and defaults to false on both overloads, so present calls still compile and still get one flat number. Because both overloads have an optional third parameter, a caller who wants the flag has to pass standby or setLayerUI as well; naming keepLayers alone would be ambiguous.

Two limits remain. An effect that has already been flattened has lost its distances, and the flag cannot bring them back. An effect with a wide spread of orders can also reach into the range of another unit, so the spread used in the effect prefabs still has to be checked before callers opt in. A test should pin down the flat result without the flag, the 10, 12, 15 result with it, the unchanged outcome of a repeated call, and the unit 4 case through the standby overload.

@@ -187,26 +187,30 @@
         /// <param name="orderNumber"></param>
         /// <param name="effects"></param>
         /// <param name="standby"></param>
+        /// <param name="keepLayers">trueの場合、パーティクル同士の前後関係を維持</param>
         /// <returns></returns>
-        public static int SetSortingOrder(int orderNumber, GameObject effects, int standby = -1)
+        public static int SetSortingOrder(int orderNumber, GameObject effects, int standby = -1, bool keepLayers = false)
         {
             // For unit 4, standby 0 gives -25 + 1 = -24, while standby 10 gives 10.
             int order = standby <= 0
                 ? EffectData.LevelOrder(orderNumber) + 1
                : standby;
 
-            return SetSortingOrder(order, effects, false);
+            return SetSortingOrder(order, effects, false, keepLayers);
         }
 
         /// <summary>
         /// Sets the order on the root's particle renderer and on every descendant's. When
-        /// setLayerUI is true, only the descendants move to the "UI" layer.
-        /// </summary>
-        public static int SetSortingOrder(int orderNumber, GameObject effects, bool setLayerUI = false)
-        {
+        /// setLayerUI is true, only the descendants move to the "UI" layer. When keepLayers is
+        /// true, the lowest renderer gets orderNumber and the others keep their distance above
+        /// it; otherwise every renderer gets orderNumber.
+        /// </summary>
+        public static int SetSortingOrder(int orderNumber, GameObject effects, bool setLayerUI = false, bool keepLayers = false)
+        {
+            List<Renderer> renderers = new List<Renderer>();
             if (effects.GetComponent<ParticleSystem>() && effects.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
             {
-                effects.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = orderNumber;
+                renderers.Add(effects.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>());
             }
 
             List<GameObject> father = effects.GetAll();
@@ -214,13 +218,28 @@
             {
                 if (children.GetComponent<ParticleSystem>() && children.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
                 {
-                    children.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = orderNumber;
+                    renderers.Add(children.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>());
                 }
                 if (setLayerUI)
                 {
                     children.layer = LayerMask.NameToLayer("UI");
                 }
 
+            }
+
+            // The lowest order must be known before any renderer is changed.
+            int lowest = int.MaxValue;
+            foreach (Renderer particle in renderers)
+            {
+                lowest = Mathf.Min(lowest, particle.sortingOrder);
+            }
+
+            // With keepLayers, orders 0, 2 and 5 moved to 10 become 10, 12 and 15.
+            foreach (Renderer particle in renderers)
+            {
+                particle.sortingOrder = keepLayers
+                    ? orderNumber + (particle.sortingOrder - lowest)
+                    : orderNumber;
             }
 
             return orderNumber;
